Texture2D can only be filled through Load, which reads a packaged asset stream. Code that builds a texture from pixels already in memory, such as a 1×1 white pixel, sets Width, Height, Levels and Data by hand. That texture never gets a graphics device and is never uploaded, so Unload and GetData have no device to call. We want a supported way to create such a texture that is fully uploaded.

Today Load is the only path that makes a Texture2D usable. It stores the graphics device in Graphics, reads Width, Height, Format and Levels, and packs each mipmap level into Data[0][i]. Then it calls graphicsDevice.Textures.UploadTexture(this). Unload and GetData both go through this.Graphics.Textures, so they rely on Load having run. Other parts of the program build textures with object initializers instead, like the diagnostics white pixel and the test helpers that set Width = 1, Height = 1, Levels = 1 and a four-byte Data array. Graphics is internal and those initializers never set it, so such a texture is not tied to a device. Calling GetData on it dereferences a null Graphics. The only way out is the manual pattern SpriteFont probably uses, setting Graphics from inside the assembly.

I want a public static factory that takes a device, width, height, a PixelFormat and the mip levels as byte arrays. It should fill the same fields Load fills, in the same Data[face][level] shape, and upload through the same UploadTexture call. A second Load overload taking a MemoryStream would force callers to write a fake package body just to get pixels in, so that is worse. A constructor with parameters would also work, but the existing `new Texture2D()` and initializer uses have to keep compiling. A named static method leaves the parameterless constructor alone and reads clearly at the call site. The levels go in as `params byte[][]`, so a single-level texture is just one array argument. The format is passed in explicitly rather than guessed, because the right enum member depends on the pixel layout the caller has.

The factory should refuse input that Load does not check for. A null device throws ArgumentNullException. A width or height of zero or less throws ArgumentOutOfRangeException naming the parameter. No levels at all, or a null entry among them, throws ArgumentException. Load can never store a null level, because ReadBytes always returns an array. I am not checking each level's byte count against width, height and format, because the bytes per pixel depend on the PixelFormat member, and that mapping is not defined here. The levels array is stored as given, not copied, which matches how the initializer-based code shares its arrays today.

Take a 1×1 white pixel: FromData(device, 1, 1, format, new byte[] { 255, 255, 255, 255 }). It yields Width 1, Height 1, Levels 1, and Data[0][0] holding those four bytes. Graphics is set to device and the texture is already uploaded, so GetData returns through device.Textures instead of failing on a null Graphics. Passing width 0 throws ArgumentOutOfRangeException for "width" before anything reaches the device. Existing callers of Load, Unload and GetData behave exactly as before. The class summary should also say that textures can be built from memory, since it currently describes only the stream layout.

A test should check that a texture from the factory has Levels equal to the number of arrays passed, and that Data[0] is the same sequence. It should also check that each invalid argument raises its exception without calling the device. The diagnostics and test helpers could later switch to the factory, but that is separate work.

@@ -10,6 +10,8 @@
     /// A flat texture asset. After the package header it reads Int32 width, Int32 height,
     /// Int32 PixelFormat, Int32 level count, then for each mipmap level, largest first, an
     /// Int32 byte count and that many bytes of pixels, row by row.
+    /// A texture can also be built from pixels already in memory with <see cref="FromData"/>,
+    /// which uses the same level layout and uploads it in the same way.
     /// </summary>
     public class Texture2D : Texture, ILoadable<GraphicsDevice>
     {
@@ -57,6 +59,48 @@
         }
 
         /// <summary>
+        /// Creates a texture from pixels in memory and uploads it.
+        /// </summary>
+        /// <param name="graphicsDevice">The graphics device.</param>
+        /// <param name="width">The width of the largest level.</param>
+        /// <param name="height">The height of the largest level.</param>
+        /// <param name="format">The pixel format of the data.</param>
+        /// <param name="levels">The mipmap levels, largest first, each row by row.</param>
+        /// <returns>The uploaded texture.</returns>
+        public static Texture2D FromData(GraphicsDevice graphicsDevice, int width, int height, PixelFormat format, params byte[][] levels)
+        {
+            if (graphicsDevice == null)
+            {
+                throw new ArgumentNullException("graphicsDevice");
+            }
+
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+
+            if (levels == null || levels.Length == 0 || Array.IndexOf(levels, null) >= 0)
+            {
+                throw new ArgumentException("At least one level is needed and no level can be null.", "levels");
+            }
+
+            Texture2D texture = new Texture2D();
+            texture.Graphics = graphicsDevice;
+            texture.Width = width;
+            texture.Height = height;
+            texture.Format = format;
+            texture.Levels = levels.Length;
+            texture.Data = new byte[][][] { levels };
+            graphicsDevice.Textures.UploadTexture(texture);
+            return texture;
+        }
+
+        /// <summary>
         /// Releases the texture from the graphics card.
         /// </summary>
         public override void Unload()
